Helpers that read streams in blocks treat one short read as if it meant something. The size-capped text read throws away a whole block when that block crosses the cap, so the signature check may see far less than the 1024 bytes it should. The chunked file reader stops at the first partial read, even mid-file, and never closes its file. The file signature check leaves its reader open when reading fails. Results should depend only on the content and the cap, nothing past the cap should be consumed, and files should be released promptly. Otherwise content is misjudged or cut short, and files stay locked.

Two of the block-wise reads in this class, the capped read and EnumerateChunks, share one assumption: that the number of bytes a single read returns carries meaning. The contract of Stream.Read gives no such promise. A read may return fewer bytes than requested while plenty of data is left, and only a return value of 0 marks the end. Decrypting, decompressing and network streams use that freedom routinely, and a FileStream is allowed to use it too.

The size-capped ChangeCommand(Stream, int) shows the first consequence. Its loop adds count to total and then compares total with maxLength before writing the block. A block that crosses the cap is therefore not trimmed to fit. It is dropped entirely, and the loop ends. The bytes have already been taken from the stream by then, so they are lost to the text and also to whoever holds the stream afterwards.

Take a cap of 1024 and a stream that delivers 600 bytes and then another 600. Under the present lines total becomes 600 and the first block is kept. Then total becomes 1200, the comparison fails, and only 600 bytes are decoded. If the same content arrives in one read of 1024 bytes, all 1024 are decoded. The new lines ask for 1024, receive 600, ask for the missing 424 and decode exactly 1024 bytes in both cases.

The cap also misbehaves when every read is full. With maxLength at 1500 and a long stream, the first block brings total to 1024 and the second brings it to 2048, which is over 1500. The caller gets 1024 bytes although 1500 were allowed and available. With the new lines the second block is limited to the remaining 476 bytes, so the result covers 1500 bytes.

This matters most for the signature test, because ChangeCommand(Stream) passes its text straight from the capped read to AddAspect. What the test sees therefore depends on how the underlying stream slices its data. A piece of text at byte 700 is present in one slicing and absent in another, so the same content could probably be judged in two different ways. I want the test to receive the full 1024-byte prefix, or the whole content when it is shorter.

EnumerateChunks has the same flaw in a different form. It yields a block and continues only while bytesRead == bufferSize. Suppose a 5000-byte file returns 2000 bytes on the first read. The present loop yields those 2000 bytes, finds that 2000 is not 3072, and stops, so 3000 bytes vanish silently. With filled blocks the method yields 3072 bytes and then 1928, whatever the individual reads return.

The same method also never disposes the FileStream it opens. The handle stays open until the garbage collector finalizes it, whether the enumeration completes or is abandoned. FileMatchesSignature has a smaller version of that leak: it closes its StreamReader only if the read succeeds, so an exception from the read skips the close. A using block inside the iterator and a try/finally around the read settle both cases.

I could patch each loop separately, trimming the block in one and adding an inner fill loop in the other. That would leave ReadAllBytes, ReadAllText, the capped read and EnumerateChunks each with their own copy of delicate code. I prefer one small private type, BlockReader, which fills a block until it is full, the limit is reached or the stream ends. The three in-memory readers then differ only in the limit and in whether the bytes are decoded. EnumerateChunks uses the same Read method and takes its blocks one at a time.

BlockReader remembers when a read has returned 0 and does not touch the stream again. The present copy loops also stop at the first 0, and I want to keep that, because some streams can block or deliver more data if they are read after reporting the end. Without the flag, a partly filled last block would be followed by one extra read that the old loops do not make.

When the limit is used up, Read asks for nothing and returns false without calling the stream. This is a visible improvement over the present capped loop, which fetches one more block after exactly 1024 bytes and discards it. A caller that keeps using the stream afterwards finds it positioned right behind the prefix. The stream itself still belongs to the caller, so BlockReader does not dispose it.

The exact-multiple case in EnumerateChunks needs care. A file of 3072 bytes gives one full block today and then an empty range, which is converted and yielded as well. Some consumer may rely on the number of items, so I keep it: the loop runs again while the last block was full, and the second pass yields a range of length 0. An empty file still yields the header item and one item for an empty range.

The timing of the open must also stay as it is. The header string is yielded first, and the file is opened only when enumeration moves past it, so the using block starts after that first yield. A foreach disposes the enumerator, which runs the using block's cleanup even after an early break. Code that drives the enumerator by hand and never disposes it would hold the file until it reaches the end, and callers outside this class still have to be checked for that.

Several things deliberately remain. The floor of 1024 on maxLength, the empty results for null streams and the decoding call are unchanged. A cap can still cut a multi-byte character in half, which today's full 1024-byte block can do as well. FileMatchesSignature keeps reading the entire file, because restricting it to a prefix could change its answer if the signature test accepts a match further in.

Tests should use a stream wrapper that returns at most a chosen number of bytes per read. The capped read should give the same text for slices of 1, 600 and 1024 bytes, honour a cap of 1500 exactly, and leave the stream position at the cap. For EnumerateChunks, files of 0, 3071, 3072 and 5000 bytes should pin the item counts, and deleting the file straight after a full or an abandoned foreach should succeed. ReadAllBytes should return identical content for every slicing.

@@ -6,7 +6,8 @@
  * and value conversion by target type. The only shared mutable state is the public static
  * parentLock cache, which is read and written solely by the location method when its caller asks
  * for caching. Most other members are independent, and several build on one another: path
- * classification uses the signature check, and pattern replacement uses pattern search.
+ * classification uses the signature check, pattern replacement uses pattern search, and the
+ * helpers that read a stream block by block all go through the private BlockReader.
  */
 using System;
 using System.IO;
@@ -32,6 +33,22 @@
         /// method below. It starts empty, and an empty value counts as "no cache".
         /// </summary>
         public static string parentLock = string.Empty;
+
+        /// <summary>
+        /// Block size in bytes for the readers that collect a stream in memory.
+        /// </summary>
+        private const int CopyBlockSize = 1024;
+
+        /// <summary>
+        /// Number of leading bytes of a stream that the signature test looks at.
+        /// </summary>
+        private const int SignaturePrefixLength = 1024;
+
+        /// <summary>
+        /// Block size in bytes for EnumerateChunks. Every chunk except the last covers exactly
+        /// this many bytes of the file.
+        /// </summary>
+        private const int ChunkSize = 3072;
 
         /// <summary>
         /// Nine unit labels indexed by FormatSize. Index n goes with a divisor of 1024^n, so the
@@ -423,22 +440,27 @@
         }
 
         /// <summary>
-        /// Only a prefix of the stream is read, capped at 1024 bytes by the bounded reader, before
-        /// the signature text test is applied.
+        /// Only the first SignaturePrefixLength bytes are read before the signature text test is
+        /// applied, or the whole stream when it is shorter. The prefix is always complete, so the
+        /// answer does not depend on how many bytes the stream returns per read.
         /// </summary>
         public static bool ChangeCommand(Stream stream) {
-            string value = DriveDesigner.ChangeCommand(stream, 1024);
+            string value = DriveDesigner.ChangeCommand(stream, SignaturePrefixLength);
             return DriveDesigner.AddAspect(value);
         }
 
         /// <summary>
-        /// The reader is closed before the test runs. A missing or unreadable file throws to the
-        /// caller, because nothing here catches the exception.
+        /// The reader is closed before the test runs, and also when reading fails. A missing or
+        /// unreadable file throws to the caller, because nothing here catches the exception.
         /// </summary>
         public static bool FileMatchesSignature(string path) {
             StreamReader sr = EditorTreeLineSite.ChangeCommand(path);
-            string value = VectorTableLineSite.ChangeCommand(sr);
-            XmlFileEventArgsLineSite.ChangeCommand(sr);
+            string value;
+            try {
+                value = VectorTableLineSite.ChangeCommand(sr);
+            } finally {
+                XmlFileEventArgsLineSite.ChangeCommand(sr);
+            }
             return DriveDesigner.AddAspect(value);
         }
 
@@ -458,14 +480,7 @@
             if (stream == null) {
                 return new byte[0];
             }
-            byte[] array = new byte[1024];
-            using (System.IO.MemoryStream memoryStream = VectorHelper.ChangeCommand()) {
-                int count;
-                while ((count = TreeNodeToken.ChangeCommand(stream, array, 0, 1024)) > 0) {
-                    DiskService.ChangeCommand(memoryStream, array, 0, count);
-                }
-                return EditorAttribute.ChangeCommand(memoryStream);
-            }
+            return new BlockReader(stream, CopyBlockSize, long.MaxValue).ReadToEnd();
         }
 
         /// <summary>
@@ -476,16 +491,8 @@
             if (stream == null) {
                 return string.Empty;
             }
-            byte[] array = new byte[1024];
-            string result;
-            using (System.IO.MemoryStream memoryStream = VectorHelper.ChangeCommand()) {
-                int count;
-                while ((count = TreeNodeToken.ChangeCommand(stream, array, 0, 1024)) > 0) {
-                    DiskService.ChangeCommand(memoryStream, array, 0, count);
-                }
-                result = PackageTree.ChangeCommand(DiskTree.ChangeCommand(), EditorAttribute.ChangeCommand(memoryStream));
-            }
-            return result;
+            byte[] content = new BlockReader(stream, CopyBlockSize, long.MaxValue).ReadToEnd();
+            return PackageTree.ChangeCommand(DiskTree.ChangeCommand(), content);
         }
 
         /// <summary>
@@ -578,6 +585,85 @@
         public delegate A RegistryStream<A, T1>(T1 input);
 
         public delegate bool ToolboxOptions<A>(A t1, A t2);
+
+        /// <summary>
+        /// Reads a stream in blocks and fills each block before handing it out. A single read may
+        /// return fewer bytes than asked for long before the end of the stream, so only a read of
+        /// 0 bytes counts as the end. At most limit bytes are taken from the stream in total, and
+        /// the stream is never disposed here, because it belongs to the caller.
+        /// </summary>
+        private sealed class BlockReader {
+            private readonly Stream stream;
+            private readonly byte[] block;
+            private long remaining;
+            private int count;
+            private bool ended;
+
+            /// <summary>
+            /// blockSize must be positive. Pass long.MaxValue as the limit to read everything.
+            /// </summary>
+            public BlockReader(Stream stream, int blockSize, long limit) {
+                this.stream = stream;
+                this.block = new byte[blockSize];
+                this.remaining = limit;
+            }
+
+            /// <summary>
+            /// The buffer of the current block. It is reused by the next Read, and only its first
+            /// Count bytes are valid.
+            /// </summary>
+            public byte[] Block {
+                get { return block; }
+            }
+
+            /// <summary>
+            /// Number of bytes in the current block, 0 when nothing was left to read.
+            /// </summary>
+            public int Count {
+                get { return count; }
+            }
+
+            /// <summary>
+            /// True when the current block uses the whole buffer, so more data may follow.
+            /// </summary>
+            public bool IsFull {
+                get { return count == block.Length; }
+            }
+
+            /// <summary>
+            /// Moves to the next block and returns false when it is empty. The block comes out
+            /// shorter than the buffer only at the end of the stream or at the limit. For example,
+            /// with a 1024-byte buffer and reads of 600 and 600, the block takes 600 and then 424
+            /// bytes, and the other 176 stay in the stream.
+            /// </summary>
+            public bool Read() {
+                count = 0;
+                int wanted = remaining < block.Length ? (int)remaining : block.Length;
+                // Once a read has returned 0, the stream is not touched again.
+                while (!ended && count < wanted) {
+                    int read = TreeNodeToken.ChangeCommand(stream, block, count, wanted - count);
+                    if (read > 0) {
+                        count += read;
+                    } else {
+                        ended = true;
+                    }
+                }
+                remaining -= count;
+                return count > 0;
+            }
+
+            /// <summary>
+            /// Collects all blocks up to the end of the stream or the limit into one array.
+            /// </summary>
+            public byte[] ReadToEnd() {
+                using (System.IO.MemoryStream memoryStream = VectorHelper.ChangeCommand()) {
+                    while (Read()) {
+                        DiskService.ChangeCommand(memoryStream, block, 0, count);
+                    }
+                    return EditorAttribute.ChangeCommand(memoryStream);
+                }
+            }
+        }
 
         /// <summary>
         /// Result of the stream classification. outputList and windowLength are the two positive
@@ -705,10 +791,11 @@
         }
 
         /// <summary>
-        /// The cap is never below 1024. total is updated before the cap check, so a block that
-        /// would push the total past maxLength is dropped entirely and reading stops. For example,
-        /// with a cap of 1024 and reads of 600 and 600, the second read makes 1200, which is over
-        /// the cap, so only 600 bytes are decoded.
+        /// The cap is never below 1024. Exactly maxLength bytes are decoded, or the whole stream
+        /// when it is shorter, however the stream splits its reads. For example, with a cap of
+        /// 1500 and a longer stream, a block of 1024 bytes is followed by one of 476. Nothing past
+        /// the cap is taken from the stream. The cap counts bytes, so it can fall inside a
+        /// multi-byte character.
         /// </summary>
         public static string ChangeCommand(Stream stream, int maxLength) {
             if (maxLength < 1024) {
@@ -717,17 +804,8 @@
             if (stream == null) {
                 return string.Empty;
             }
-            byte[] array = new byte[1024];
-            string result;
-            using (System.IO.MemoryStream memoryStream = VectorHelper.ChangeCommand()) {
-                int count;
-                int total = 0;
-                while ((count = TreeNodeToken.ChangeCommand(stream, array, 0, 1024)) > 0 && (total = total + count) <= maxLength) {
-                    DiskService.ChangeCommand(memoryStream, array, 0, count);
-                }
-                result = PackageTree.ChangeCommand(DiskTree.ChangeCommand(), EditorAttribute.ChangeCommand(memoryStream));
-            }
-            return result;
+            byte[] prefix = new BlockReader(stream, CopyBlockSize, maxLength).ReadToEnd();
+            return PackageTree.ChangeCommand(DiskTree.ChangeCommand(), prefix);
         }
 
         /// <summary>
@@ -804,22 +882,23 @@
 
         /// <summary>
         /// Lazily yields a formatted string around the header first. The file is opened only when
-        /// enumeration moves past that first item. It is then read in 3072-byte blocks, and each
-        /// block is yielded as converted text.
+        /// enumeration moves past that first item. It is then read in blocks of ChunkSize bytes,
+        /// and each block is yielded as converted text. The file is closed when the enumeration
+        /// ends or when the enumerator is disposed early, as foreach does on a break.
         /// </summary>
         public static IEnumerable<string> EnumerateChunks(string header, string path) {
             yield return MenuOptions.ChangeCommand(ActionTree.ChangeCommand(105694), header, ActionTree.ChangeCommand(105705));
-            System.IO.FileStream stream = DockingPaneStream.ChangeCommand(path);
-            int bufferSize = 3072;
-            byte[] buffer = new byte[bufferSize];
-            int bytesRead;
-            // A block shorter than the buffer ends the loop. When the file length is an exact
-            // multiple of 3072, one more read returns 0 bytes, and an empty range is converted and
-            // yielded.
-            do {
-                bytesRead = TreeNodeToken.ChangeCommand(stream, buffer, 0, bufferSize);
-                yield return XmlFileFactoryLineSite.ChangeCommand(buffer, 0, bytesRead);
-            } while (bytesRead == bufferSize);
+            using (System.IO.FileStream stream = DockingPaneStream.ChangeCommand(path)) {
+                BlockReader reader = new BlockReader(stream, ChunkSize, long.MaxValue);
+                // BlockReader fills every block, so a block shorter than the buffer means the end
+                // of the file and not just a short read. When the file length is a multiple of
+                // ChunkSize, the last block is empty, and its empty range is converted and yielded
+                // too. The result of Read is therefore not used to end the loop.
+                do {
+                    reader.Read();
+                    yield return XmlFileFactoryLineSite.ChangeCommand(reader.Block, 0, reader.Count);
+                } while (reader.IsFull);
+            }
         }
 
         /// <summary>
